When a work is entered in more than one section of a contest, the contest-level work queries treat it as several works. The list of works still lacking information repeats it once per section, the list of images to download repeats it too, so the same image is fetched more than once, and the image counts behind the progress bars come out inflated. The counts are also worked out by reading the whole id list just to take its length. Each work should be counted and listed once per contest. A screen should also be able to get a contest's full download status in one call.

Every contest-level work query here starts from WorksInSections, filtered by contestId. getWorksWithoutInformation selects workId from that table where the work has no row in Works. listWorks joins WorksInSections to Works on workId and adds a caller-supplied condition, and listImagesToDownload passes " and w.imageDownloaded = 0" to it. The existing comments admit the consequence: a work that appears in several section rows comes back once per row, and countImagesInContest counts once per WorksInSections row because of the join. WorksInSections is a per-section membership table, so a work in two sections of the same contest has two rows there.

That matters to the callers. The main window feeds getWorksWithoutInformation into the loop that downloads work information. It uses listImagesToDownload as the list of images to fetch. It uses countImagesInContest and countImagesToDownload as progress bar maximums and as the shown number of images to download. A repeated id means a repeated download, and a counted duplicate means a figure the user reads as "two images" when there is one.

Take contest 7 with work 42 in sections 1 and 3 and work 43 in section 1. Work 42 has a Works row with imageDownloaded 0, and work 43 has no Works row yet. Today getWorksWithoutInformation(7) gives [43]. listImagesToDownload(7) gives [42, 42]. countImagesInContest(7) is 2 and countImagesToDownload(7) is 2. If it were work 43 that sat in two sections, the information list would be [43, 43]. After the change the lists are [43] and [42], and both counts are 1.

The fix for the lists is to select distinct ids and keep the existing order by. SQLite accepts "Select distinct w.workId ... order by w.workId" because the ordering column is the selected one. The same applies to "Select distinct workId ... order by workId" on the single table. Ordering and the set of ids that can appear do not change; only repeats go.

For the counts I do not want to keep building a list and taking its Count. That reads every id over the connection only to throw them away, and it would have to apply distinct twice to stay in step. Instead the counts ask the database for count(distinct ...) over exactly the same from and where text as the matching list. To guarantee that, I pull the shared part of each query into two small builders. worksFrom returns the join of WorksInSections and Works for a contest plus the condition. worksWithoutInformationFrom returns the WorksInSections filter with the not-in subquery. A list prefixes one with "Select distinct" and appends the order by, and a count prefixes it with "Select count(distinct". A list and its count can then no longer drift apart. The image-pending condition becomes a private constant used by both listImagesToDownload and countImagesToDownload. The rule that a condition must begin with " and" moves onto worksFrom, where the concatenation now happens.

Counts go through a new readCount that runs ExecuteScalar and converts with Convert.ToInt64. A count query always returns exactly one non-null integer, so the conversion is safe. It behaves like readIds on failure: errors propagate to the caller rather than being logged and swallowed as in readContests. countImagesInContest already reached readIds before, so callers see no new failure mode. readCount has two overloads. One opens its own connection from ControlCenter.dbConnectionString the way readIds does. The other takes an open connection so several counts can share it.

That second overload exists for the new progress call. Screens that show contest status currently make one call per figure, and each call opens a connection and scans the tables again. getProgress opens a single connection and reads four figures: the distinct works listed for the contest, those without information, those with information, and those whose image is still pending. It returns them in a small ContestProgress class, which also derives the downloaded count as works with information minus images to download. I keep that class plain, with no change notification. It is a snapshot for display, not something bound and edited like Contest itself, which raises OnPropertyChanged.

I considered leaving the existing count methods alone and only adding getProgress with distinct counts. That would leave the main window's progress maximums disagreeing with the new figures and with the now-distinct lists, which is worse than today's consistent overcount. The existing count methods take distinct semantics as well. Their names and signatures stay, so every current caller compiles and only gets the corrected numbers.

There are a few edge cases. For distinct works, without information plus with information equals the works in the contest, because a workId either has a Works row or not. This holds as long as Works.workId is never NULL. A NULL there would make "not in" exclude everything, but that column is probably the key of Works. imageDownloaded values other than 0, including a NULL if one ever appears, are already outside listImagesToDownload's condition, so ImagesDownloaded counts them as downloaded, in line with what the download list has always treated as not pending. getProgress reads its four counts one after another without a transaction. If a download finishes in between, the figures can be off by that one work for that instant. For a progress display that is acceptable, and the next read is consistent again.

Comments that become false must be mended. The header says each query opens its own connection and that work lookups go through readIds. Both now need qualifying: counts go through readCount, and getProgress shares a single connection. The comments on getWorksWithoutInformation and countImagesInContest that describe once-per-row results are rewritten to say each work comes back once. The comment on listImagesToDownload about the leading " and" moves to worksFrom.

Nothing about Contest's own properties, get, getContests, getContestsAvailableInServer, readContests or getSectionsOfContest changes. The imported-contest checks on IdConcurso, Name and VotingCollections keep passing as before.

A test should insert a contest whose WorksInSections rows put one work in two sections, both with and without a Works row, plus one work with a downloaded image. It should then pin down that getWorksWithoutInformation and listImagesToDownload return each id once in ascending order. It should also check that countImagesInContest and countImagesToDownload equal the distinct numbers and that getProgress reports the same four figures with ImagesDownloaded as their difference. A contest with no WorksInSections rows should give empty lists and all-zero progress, since count over no rows is 0.

@@ -3,7 +3,10 @@
  * and also serves as the query helper for contest data in the local SQLite database. The imported
  * and the server-available lists share readContests, which differs only by table name and an
  * optional where clause; get copies the first matching imported row into this instance. Section
- * and work lookups go through readIds, which returns the first column of every row as Int64. Each
+ * and work lookups go through readIds, which returns the first column of every row as Int64, and
+ * work counts go through readCount, which takes the single value of a count query. Contest-level
+ * work lists and counts name each work once even when it belongs to several sections, and
+ * getProgress reads all of a contest's download figures over one shared connection. Every other
  * query opens its own connection from ControlCenter.dbConnectionString, and every Contest built,
  * including one per row read, runs the DBImporter constructor's schema check.
  */
@@ -22,6 +25,9 @@
         private long idConcurso;
         private String name;
         private bool votingCollections;
+
+        // Condición que deja sólo las obras cuya imagen falta por descargar.
+        private const String ImagesPendingCondition = " and w.imageDownloaded = 0";
 
         public long IdConcurso
         {
@@ -137,33 +143,71 @@
         public List<Int64> getWorksWithoutInformation(long idConcurso)
         {
             // Works listed in WorksInSections that have no row in Works yet; a work appearing in
-            // several section rows is returned once per row.
-            return readIds("Select workId from WorksInSections where contestId=" + idConcurso.ToString() +
-                           " and workId not in (select workId from Works) order by workId");
+            // several sections of the contest is returned once.
+            return readIds("Select distinct workId" + worksWithoutInformationFrom(idConcurso) + " order by workId");
         }
 
         public long countImagesInContest(long idConcurso)
         {
-            // Counts only works that already have a row in Works, once per WorksInSections row,
-            // because of the join.
-            return listWorks(idConcurso, "").Count;
+            // Counts only works that already have a row in Works, each once even when it is in
+            // several sections of the contest.
+            return readCount("Select count(distinct w.workId)" + worksFrom(idConcurso, ""));
         }
 
         public long countImagesToDownload(long idConcurso)
         {
-            return listImagesToDownload(idConcurso).Count;
+            return readCount("Select count(distinct w.workId)" + worksFrom(idConcurso, ImagesPendingCondition));
         }
 
         public List<Int64> listImagesToDownload(long idConcurso)
         {
+            return listWorks(idConcurso, ImagesPendingCondition);
+        }
+
+        private List<Int64> listWorks(long idConcurso, String condition)
+        {
+            return readIds("Select distinct w.workId" + worksFrom(idConcurso, condition) + " order by w.workId");
+        }
+
+        /// <summary>
+        /// Parte from/where común a las listas y cuentas de obras con información del concurso.
+        /// </summary>
+        private String worksFrom(long idConcurso, String condition)
+        {
             // The condition is appended after the contestId filter, so it must begin with " and".
-            return listWorks(idConcurso, " and w.imageDownloaded = 0");
-        }
-
-        private List<Int64> listWorks(long idConcurso, String condition)
-        {
-            return readIds("Select w.workId from WorksInSections ws, Works w where ws.workId = w.workId and ws.contestId=" +
-                           idConcurso.ToString() + condition + " order by w.workId");
+            return " from WorksInSections ws, Works w where ws.workId = w.workId and ws.contestId=" +
+                   idConcurso.ToString() + condition;
+        }
+
+        /// <summary>
+        /// Parte from/where común a la lista y la cuenta de obras sin información del concurso.
+        /// </summary>
+        private String worksWithoutInformationFrom(long idConcurso)
+        {
+            return " from WorksInSections where contestId=" + idConcurso.ToString() +
+                   " and workId not in (select workId from Works)";
+        }
+
+        /// <summary>
+        /// Estado de descarga del concurso, leído con una sola conexión. Cada obra cuenta una vez
+        /// aunque esté en varias secciones.
+        /// </summary>
+        public ContestProgress getProgress(long idConcurso)
+        {
+            ContestProgress progress = new ContestProgress();
+            progress.IdConcurso = idConcurso;
+            using (SQLiteConnection cn = new SQLiteConnection(ControlCenter.dbConnectionString))
+            {
+                cn.Open();
+                // The four counts are read one after another, so a download finishing in between
+                // can leave them one work apart until the next read.
+                progress.WorksInContest = readCount(cn, "Select count(distinct workId) from WorksInSections where contestId=" +
+                                                        idConcurso.ToString());
+                progress.WorksWithoutInformation = readCount(cn, "Select count(distinct workId)" + worksWithoutInformationFrom(idConcurso));
+                progress.WorksWithInformation = readCount(cn, "Select count(distinct w.workId)" + worksFrom(idConcurso, ""));
+                progress.ImagesToDownload = readCount(cn, "Select count(distinct w.workId)" + worksFrom(idConcurso, ImagesPendingCondition));
+            }
+            return progress;
         }
 
         /// <summary>
@@ -185,5 +229,48 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Like readIds, errors propagate to the caller. The query must return a single integer,
+        /// such as a count.
+        /// </summary>
+        private long readCount(String sql)
+        {
+            using (SQLiteConnection cn = new SQLiteConnection(ControlCenter.dbConnectionString))
+            {
+                cn.Open();
+                return readCount(cn, sql);
+            }
+        }
+
+        private long readCount(SQLiteConnection cn, String sql)
+        {
+            return Convert.ToInt64(new SQLiteCommand(sql, cn).ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// Cifras de descarga de un concurso; cada obra cuenta una vez aunque esté en varias secciones.
+    /// </summary>
+    public class ContestProgress
+    {
+        public long IdConcurso { get; set; }
+
+        // Obras distintas listadas en WorksInSections para el concurso.
+        public long WorksInContest { get; set; }
+
+        // Obras del concurso sin fila en Works.
+        public long WorksWithoutInformation { get; set; }
+
+        // Obras del concurso con fila en Works.
+        public long WorksWithInformation { get; set; }
+
+        // Obras con información cuya imagen falta por descargar (imageDownloaded = 0).
+        public long ImagesToDownload { get; set; }
+
+        public long ImagesDownloaded
+        {
+            get { return WorksWithInformation - ImagesToDownload; }
+        }
     }
 }
